Grids that share this service give the host no say in when an ordinary cell editor opens. In a text column, the first mouse press only focuses the cell and a second one is needed to start typing. The same goes for the text part of a button or drop-down editor. This is tedious in columns meant for fast data entry. Let the host choose individual columns whose editors open on the first press, look up that choice, and withdraw it later. Columns nobody has chosen must behave as today, and grids that always show their buttons must keep doing so.

The editor show mode is decided in UpdateEditorShowMode, and the only inputs I find there are the kind of editor in the focused cell, the view's ShowButtonMode and the mButtonClickedInEditor flag. For an editor that reaches the final else, the answer is always MouseDownFocused, which, as the comment beside it says, is active only when the active cell has been clicked before. The host has no way to say that one particular column should be quicker.

For a button editor there is more nuance, but the same gap. If ShowButtonMode is ShowAlways the mode is Click. Otherwise a press on an editor button selects MouseDown, and a press anywhere else in the cell falls through to MouseDownFocused. A user who presses on the text of a drop-down cell therefore has to press twice, while the arrow beside it reacts at once.

A host could try setting OptionsBehavior.EditorShowMode itself, but that does not last. The setting belongs to the whole view, and the service recalculates it on every row or column focus change, so whatever the host writes is replaced the next time the focus moves to a cell that the method can resolve. The choice has to be known to the service and consulted at the point where the mode is picked.

I considered adding more repository item types to the immediate group, but that is the wrong grain. A type rule would change every text column in every grid that uses the service, and the two clicks are useful where accidental edits matter. A single switch for the whole view has a similar drawback, because a grid often mixes a few entry columns with many columns that are mostly read. The column is the unit a host thinks in, and UpdateEditorShowMode already receives it as a parameter.

So the service keeps a set of GridColumn objects, empty at the start, with SetImmediateEdit to put a column in or take it out and IsImmediateEdit to ask about it. I use the column object as the key, not its field name, since unbound columns may lack a distinctive name. The price is that a grid which rebuilds its columns must mark the new ones again, and the set holds on to removed columns as long as the service lives. Neither does harm, because a column that is gone is never passed in for lookup by the grid.

Take a text column with the focus elsewhere. Under the present lines, pressing in one of its cells moves the focus, the final else sets MouseDownFocused, and the press only focuses the cell. Once the column is marked, the new branch ahead of that else sets MouseDown, so the same press should open the editor. This depends on the focus event arriving before the grid decides whether to open the editor, which is already what the button case relies on when it selects MouseDown.

Now take a drop-down cell whose editor is a RepositoryItemButtonEdit, with ShowButtonMode at something other than ShowAlways, and a press on its text. mButtonClickedInEditor is false, so today the result is MouseDownFocused. With the column marked, the condition becomes true through IsImmediateEdit and the result is MouseDown. A press on the arrow gives MouseDown both before and after, and an unmarked column gives the same answer as now in each of these cases.

ShowAlways must win over the mark. The existing comment says that Click is mandatory there for the buttons to remain visible, and the mode applies to the whole view, so one marked column could make buttons disappear everywhere. I leave that test first and widen only the one after it. A marked button column in such a grid therefore stays at Click, and the summary on SetImmediateEdit says so, because a host would otherwise wonder why the call has no effect.

A host may also change the mark while the focus already sits in that column. Without further care, EditorShowMode would keep the old value until the next focus move. SetImmediateEdit therefore recalculates when the column is the focused one, using the current FocusedRowHandle. For any other column there is nothing to do yet, since the next focus change picks up the mark. Setting the same state twice returns early, because the set's Add and Remove report whether anything changed.

The mark only takes effect if focus changes reach the service. The signal grid control forwards FocusedColumnChanged, and the import dialog forwards FocusedRowChanged, and neither has to alter its calls. A host that wants the feature should forward both, since a press in another row of the same column raises only the row event. Read-only rules are a separate matter: hosts apply them through ShowingEditor, so a marked column probably still refuses to open an editor for a cell that is blocked there, though this deserves a quick check in a real grid.

The comments need to keep up. The summary of UpdateEditorShowMode says the mode comes from the repository item type alone and is recalculated on focus changes, and both statements become incomplete. The remark in the button branch, that a press elsewhere needs the cell to be focused first, holds only for unmarked columns. The overview at the top of the file should mention the new choice too.

Tests should pin the resulting EditorShowMode after a focus change in a laid-out grid. An unmarked text column gives MouseDownFocused and a marked one MouseDown. A marked button column gives MouseDown without a button press, but Click under ShowAlways. Withdrawing the mark from a focused text column should bring back MouseDownFocused without moving the focus. Finally, IsImmediateEdit should follow each call, a repeated call should change nothing, and a null column passed to SetImmediateEdit should raise ArgumentNullException, as the constructor does for a null view.

@@ -4,7 +4,9 @@
  * auto-filter dropdown and from the column header menus, and pick when cell editors open. They
  * also cancel editing of read-only cells, paint the row on past its last column and size column
  * minimum widths. MouseDown stores whether the click hit an editor button, and the focus-change
- * handlers read that flag when they pick the editor show mode. The constructor hooks two grid
+ * handlers read that flag when they pick the editor show mode. The host can also mark single
+ * columns for immediate editing, so that their editors open on the first mouse press and not only
+ * in a cell that already has the focus. The constructor hooks two grid
  * control events so the column customization form is hidden and disposed when the control is
  * hidden or loses its handle.
  */
@@ -87,6 +89,13 @@
         /// </summary>
         private bool mButtonClickedInEditor;
 
+        /// <summary>
+        /// Columns the host has marked with SetImmediateEdit; empty unless the host asks for it.
+        /// Holds the column objects themselves, so columns that are created anew have to be marked
+        /// again.
+        /// </summary>
+        private readonly HashSet<GridColumn> mImmediateEditColumns = new HashSet<GridColumn>();
+
         public XtraGridGeneralService(GridView gridView)
         {
             // Fails fast on null, because every handler below dereferences the view without
@@ -241,6 +250,40 @@
                 e.Menu.Items[0].BeginGroup = false; // workaround, necessary because no group item after the menu items are removed
         }
 
+        /// <summary>
+        /// Marks a column whose editors open on the first mouse press, or takes the mark away
+        /// again. Without the mark, the editor type alone decides. While ShowButtonMode is
+        /// ShowAlways, button editors stay in Click mode whether their column is marked or not.
+        /// The host has to forward both focus-change events for the mark to take effect.
+        /// </summary>
+        public void SetImmediateEdit(GridColumn column, bool immediateEdit)
+        {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+
+            // Add and Remove return false when the column already is in the wanted state.
+            bool changed = immediateEdit
+                ? mImmediateEditColumns.Add(column)
+                : mImmediateEditColumns.Remove(column);
+
+            if (!changed)
+                return;
+
+            // Other columns pick up the mark when the focus moves to them; for the focused column
+            // the show mode would otherwise stay outdated until the next focus change.
+            if (column == mGridView.FocusedColumn)
+                UpdateEditorShowMode(column, mGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// True only for columns that are currently marked with SetImmediateEdit. Editors that open
+        /// at once because of their type, such as checkboxes, are not reported here.
+        /// </summary>
+        public bool IsImmediateEdit(GridColumn column)
+        {
+            return mImmediateEditColumns.Contains(column);
+        }
+
         public void FocusedColumnChanged(FocusedColumnChangedEventArgs e)
         {
             // Pairs the new column with the row that is currently focused.
@@ -286,8 +329,9 @@
 
         /// <summary>
         /// Picks the grid-wide EditorShowMode from the repository item type of the cell now
-        /// focused. Because the setting is for the whole view, it is recalculated on every row or
-        /// column focus change.
+        /// focused and from the immediate editing mark of its column. Because the setting is for
+        /// the whole view, it is recalculated on every row or column focus change, and also when
+        /// the mark of the focused column changes.
         /// </summary>
         private void UpdateEditorShowMode(GridColumn column, int rowHandle) // Workaround, damit Multiline nach dem 'Alle anzeigen'-Button aktiv bleibt, https://www.devexpress.com/Support/Center/Question/Details/T616953
         {
@@ -320,13 +364,14 @@
             else if (editor is RepositoryItemButtonEdit)
             {
                 // With buttons shown on every row, Click mode is required so the buttons stay
-                // visible; otherwise a press on an editor button opens the editor at once, and a
-                // press elsewhere needs the cell to be focused first.
+                // visible, even in a column marked for immediate editing. Otherwise a press on an
+                // editor button, or anywhere in a marked column, opens the editor at once, and any
+                // other press needs the cell to be focused first.
                 if (mGridView.OptionsView.ShowButtonMode == ShowButtonModeEnum.ShowAlways) //'Alle Buttons anzeigen' ist aktiv
                 {
                     mGridView.OptionsBehavior.EditorShowMode = EditorShowMode.Click; // muss zwingend Click sein, um die Buttons immer anzeigen zu können
                 }
-                else if (mButtonClickedInEditor)
+                else if (mButtonClickedInEditor || IsImmediateEdit(column))
                 {
                     mGridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
                 }
@@ -334,6 +379,11 @@
                 {
                     mGridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDownFocused; // nur aktiv, wenn zuvor schon die aktive Zelle angeklickt wurde
                 }
+            }
+            else if (IsImmediateEdit(column))
+            {
+                // The host wants this column to open without a prior click to focus the cell.
+                mGridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
             }
             else
             {
